The two sox conversion routines each repeat the same code to start sox, wait for it and turn a nonzero exit into an exception. Any fix to how sox is launched or how its failures are reported must be made twice, and the copies can drift apart.

Both `_convertToRaw` and `_convertToWav` build a `ProcessStartInfo` for `Path.Combine("sox", "sox.exe")` with the same settings: stderr redirected, no shell execute and no window. Each then calls `WaitForExit`, checks `ExitCode != 0`, reads `StandardError` to the end and throws an `InvalidOperationException` with the same "sox returned with status code: " text. Only the argument string differs. The raw conversion builds it inline. The WAV conversion already puts it in a local `args`. The copies differ only cosmetically, with a missing space before the closing brace of the initializer in one of them. That is already a sign they are maintained separately.

I want one private static helper that takes the full argument string and does the launch, the wait and the error check. Each conversion then keeps only what is specific to it: the argument string and its comment. A more general wrapper that takes the executable path or the start options is not worth it. The file only ever runs sox, with one fixed set of options. The helper lives next to its callers, after `_convertToWav`, so the conversion code reads top to bottom.

Observable behaviour must not change. The arguments must reach sox character for character as before, so `_quoteArg` still runs in the callers. The exception type, the message format with its "\n\n" separator and the order of wait, check and read all stay the same. The existing comment in `_convertToRaw` about the stderr text going into the exception stays true, because the helper does exactly that on its behalf. Callers such as `WriteWav`, which AudioImage probably reaches for every non-empty slot, and `_openFile` do not change.

Take a source of `a b.wav` and a temp destination `t.tmp`. Today and afterwards, sox gets `"a b.wav" -c 1 -e signed-integer -b 8 -r 8000 -t raw "t.tmp"`. If sox exits with 2 and writes "can't open input file" to stderr, both versions throw an `InvalidOperationException` with the message "sox returned with status code: 2\n\ncan't open input file". A test with a missing input file should check that message for both the raw and the WAV path.

@@ -116,13 +116,7 @@
         {
             // Converts any sox-readable input to headerless mono 8-bit signed raw at 8000 Hz; a
             // nonzero exit puts sox's stderr text into the exception.
-            var proc = Process.Start(new ProcessStartInfo(Path.Combine("sox", "sox.exe"), _quoteArg(src) + " -c 1 -e signed-integer -b 8 -r 8000 -t raw " + _quoteArg(dest)) { RedirectStandardError = true, UseShellExecute = false, CreateNoWindow = true});
-            proc.WaitForExit();
-            if (proc.ExitCode != 0)
-            {
-                var err = proc.StandardError.ReadToEnd();
-                throw new InvalidOperationException("sox returned with status code: " + proc.ExitCode.ToString() + "\n\n" + err);
-            }
+            _runSox(_quoteArg(src) + " -c 1 -e signed-integer -b 8 -r 8000 -t raw " + _quoteArg(dest));
         }
 
         private static void _convertToWav(string src, string dest)
@@ -131,6 +125,13 @@
             // flags ask for unsigned 8-bit, and sox takes the container type from the destination
             // name.
             string args = "-c 1 -e signed-integer -b 8 -r 8000 -t raw " + _quoteArg(src) + " -c 1 -e unsigned-integer -b 8 -r 8000 " + _quoteArg(dest);
+            _runSox(args);
+        }
+
+        private static void _runSox(string args)
+        {
+            // Runs sox from the "sox" folder with the given arguments and waits for it; a nonzero
+            // exit puts sox's stderr text into the exception.
             var proc = Process.Start(new ProcessStartInfo(Path.Combine("sox", "sox.exe"), args) { RedirectStandardError = true, UseShellExecute = false, CreateNoWindow = true });
             proc.WaitForExit();
             if (proc.ExitCode != 0)
